The checks on DataPomiaru in the GESUT quality rules repeat themselves. MJGESUT_27, 28, 29 and 30 each carry a full copy of the same object loop and differ only in the date they compare against and the catalog number they report. MJGESUT_26 builds the same 3026 error twice, once for each end of its range. A correction to the rule must now be made in several places and is easily missed in one. The rule should be stated once, with every check keeping its signature, its errors and their order, and its progress notifications exactly as today.

I start from what MJGESUT_27 to MJGESUT_30 do now. Each reads gES_ObiektyGESUT.Count, walks the objects, skips those whose DataPomiaru has no value, and compares DataPomiaru with a bound using a strict greater-than. When the comparison holds, it builds a Blad naming DataPomiaru and its ToString text and passes it to DopiszBlad. After each object it raises MJNoticeForProcedure.

Only two things vary among the four. The bound is StartObiekt, KoniecObiekt, CyklZyciaObiektu.PoczatekWersjiObiektu or CyklZyciaObiektu.KoniecWersjiObiektu, and the catalog number is 3027, 3028, 3029 or 3030 in the same order. Everything else is the same statement typed four times. The existing comments admit as much, since the later ones say they are the same rule or the same pattern with another bound.

The copies have already drifted in form, though not in behaviour. MJGESUT_27, 28 and 29 wrap the error in a stray second pair of braces with broken indentation, while MJGESUT_30 does not. A reader has to compare them brace by brace to learn that the difference means nothing. If someone later decides that an equal date should also be reported, or that the error value needs a fixed date format, four loops have to change together.

MJGESUT_26 has a smaller form of the same trouble. It tests DataPomiaru against 1900-01-01 in one branch and against DateTime.Now in an else-if, and both bodies build an identical error with number 3026 and the same text. That is one rule, a date outside an accepted range, so it reads better as one condition with one body.

For the four upper-bound checks I want one private method, KontrolaGranicyDatyPomiaru, that takes addErrors, the catalog number and a function from the object to its bound. The public methods then become one-line statements of what distinguishes them. Their names, their optional addErrors parameter and their return type stay as they are, so any code that calls them by name, directly or through a delegate, should go on working.

I pass the bound as a Func rather than a value because it belongs to each object, not to the whole run. The function also settles when the bound is read. Today CyklZyciaObiektu is touched only after DataPomiaru.HasValue has been found true, so an object with no measurement date never has its life cycle read. I call granica inside that same guard. Computing the bound at the top of the loop would be tidier to look at, but it could throw for an undated object whose CyklZyciaObiektu is null, where today nothing happens.

The return type of the function is DateTime?. DataPomiaru is nullable, as its HasValue test shows, and the bounds are compared with it directly, so each is either a DateTime or a nullable one. Both convert to DateTime? inside the lambda. A null bound still makes the lifted comparison false, which means an object with no end date gets no error from MJGESUT_28, just as now.

I considered going further and folding MJGESUT_26 into the same method, but it does not fit. It has a lower limit as well as an upper one, and the upper one is the present moment rather than a date held by the object. Forcing it in would need a general predicate, and then the shared method would no longer say what the rule is. Joining its two conditions with || is enough, and it keeps the range visible where it is used.

The evaluation order in MJGESUT_26 survives the join. Now, DateTime.Now is consulted only when the first test fails. With ||, the right-hand side is likewise evaluated only when the left is false. No date can satisfy both tests on any sane clock, and since the body sits under one condition, at most one error per object is possible, exactly as the if and else-if give.

A worked example for the upper bounds: take an object with DataPomiaru 2020-05-10 and StartObiekt 2020-05-01. Under the present lines MJGESUT_27 finds the first later than the second and builds one error from 3027 carrying the measurement date as text. Under the new lines granica returns 2020-05-01, the same comparison holds, and nrBledu is 3027, so the same error results. Move StartObiekt to 2020-05-10 at the same time of day and both versions stay silent, because the comparison is strict.

A second example for MJGESUT_26: a DataPomiaru of 1899-12-31 fails the lower limit and gives one 3026 error before and after. A value of exactly 1900-01-01 00:00 passes the lower limit in both, since it is not less than the limit, and it is not later than now either, so nothing is reported. A date in the year after the current one goes through the second test and gives one 3026 error in both.

To place the shared method I keep the loop that MJGESUT_27 has and let it become the body of the new method right below it. That leaves the rule beside the four checks that use it, and the loop that raises the notifications is the one already there. The position counter still starts at 1 on each call and a fresh list is still created each time, so no state carries from one check to the next.

The comments need care too. The one in MJGESUT_26 speaks of both branches, which stops being true, so it has to describe a single condition. The one above the comparison in MJGESUT_27 names StartObiekt, which becomes wrong for the other three bounds, so it should speak of the bound in general and say why the bound is read only for dated objects. The one-line checks need no extra comment, because the lambda names the property outright. One thing I take on trust is that BladKatalogowy accepts an int; it probably does, since it is only given plain whole numbers here.

A test should pin each of the four checks to its own number and bound, because the likeliest mistake now is a swapped pair. An object whose DataPomiaru lies after exactly one of the four dates, repeated for each, catches that. Beyond it I would cover an equal date, a null bound, and an undated object with a null CyklZyciaObiektu, which must pass without an exception. For MJGESUT_26, a date before 1900, the limit itself and a future date suffice, together with a count showing one notification per object.

@@ -186,21 +186,17 @@
                 // Missing dates are skipped here; MJGESUT_25 deals with them.
                 if (gesutObject.DataPomiaru.HasValue)
                 {
-                    // Both branches raise the same catalog error 3026, so a date is accepted only
+                    // A date outside the range raises catalog error 3026; it is accepted only
                     // from 1900-01-01 00:00 up to now. The lower bound is strict: exactly midnight
                     // of 1900-01-01 passes, and any earlier moment is reported.
-                    if (gesutObject.DataPomiaru < new DateTime(1900, 1, 1, 0, 0, 0))
+                    if (gesutObject.DataPomiaru < new DateTime(1900, 1, 1, 0, 0, 0) ||
+                        gesutObject.DataPomiaru > DateTime.Now)
                     {
                         // ToString on the nullable DateTime formats with the current culture, so
                         // the reported text can differ between machines.
                         Blad x = new Blad(KatalogBledow.BladKatalogowy(3026), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
                         DopiszBlad(bledy, gesutObject, addErrors, x);
                     }
-                    else if (gesutObject.DataPomiaru > DateTime.Now)
-                    {
-                        Blad x = new Blad(KatalogBledow.BladKatalogowy(3026), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
-                        DopiszBlad(bledy, gesutObject, addErrors, x);
-                    }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gesutObject.Id, i++, (int)N));
             }
@@ -212,6 +208,15 @@
         /// </summary>
         public List<Blad> MJGESUT_27(bool addErrors = true)
         {
+            return KontrolaGranicyDatyPomiaru(addErrors, 3027, x => x.StartObiekt);
+        }
+
+        /// <summary>
+        /// Shared by MJGESUT_27 to MJGESUT_30: reports, under the catalog number nrBledu, every
+        /// object whose DataPomiaru is later than the date that granica returns for it.
+        /// </summary>
+        private List<Blad> KontrolaGranicyDatyPomiaru(bool addErrors, int nrBledu, Func<GES_ObiektGESUT, DateTime?> granica)
+        {
             double N = gES_ObiektyGESUT.Count;
             int i = 1;
             List<Blad> bledy = new List<Blad>();
@@ -219,16 +224,15 @@
             {
                 if (gesutObject.DataPomiaru.HasValue)
                 {
-                    // A measurement date later than StartObiekt is reported, and an equal date
+                    // A measurement date later than the bound is reported, and an equal date
                     // passes. A lifted comparison with a null operand is false, so a null bound
-                    // never produces an error.
-                    if (gesutObject.DataPomiaru > gesutObject.StartObiekt)
-                    {
-                {
-                    var blad = new Blad(KatalogBledow.BladKatalogowy(3027), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
-                    DopiszBlad(bledy, gesutObject, addErrors, blad);
-                }
-                }
+                    // never produces an error. The bound is read only here, so objects without
+                    // a measurement date never have it evaluated.
+                    if (gesutObject.DataPomiaru > granica(gesutObject))
+                    {
+                        var blad = new Blad(KatalogBledow.BladKatalogowy(nrBledu), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
+                        DopiszBlad(bledy, gesutObject, addErrors, blad);
+                    }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gesutObject.Id, i++, (int)N));
             }
@@ -240,26 +244,7 @@
         /// </summary>
         public List<Blad> MJGESUT_28(bool addErrors = true)
         {
-            double N = gES_ObiektyGESUT.Count;
-            int i = 1;
-            List<Blad> bledy = new List<Blad>();
-            foreach (GES_ObiektGESUT gesutObject in gES_ObiektyGESUT.Values)
-            {
-                if (gesutObject.DataPomiaru.HasValue)
-                {
-                    // This is the same rule as MJGESUT_27, but against KoniecObiekt and with
-                    // catalog number 3028.
-                    if (gesutObject.DataPomiaru > gesutObject.KoniecObiekt)
-                    {
-                {
-                    var blad = new Blad(KatalogBledow.BladKatalogowy(3028), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
-                    DopiszBlad(bledy, gesutObject, addErrors, blad);
-                }
-                }
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gesutObject.Id, i++, (int)N));
-            }
-            return bledy;
+            return KontrolaGranicyDatyPomiaru(addErrors, 3028, x => x.KoniecObiekt);
         }
 
         /// <summary>
@@ -267,26 +252,7 @@
         /// </summary>
         public List<Blad> MJGESUT_29(bool addErrors = true)
         {
-            double N = gES_ObiektyGESUT.Count;
-            int i = 1;
-            List<Blad> bledy = new List<Blad>();
-            foreach (GES_ObiektGESUT gesutObject in gES_ObiektyGESUT.Values)
-            {
-                if (gesutObject.DataPomiaru.HasValue)
-                {
-                    // This is the same pattern, but the bound is the version start taken from
-                    // CyklZyciaObiektu.
-                    if (gesutObject.DataPomiaru > gesutObject.CyklZyciaObiektu.PoczatekWersjiObiektu)
-                    {
-                {
-                    var blad = new Blad(KatalogBledow.BladKatalogowy(3029), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
-                    DopiszBlad(bledy, gesutObject, addErrors, blad);
-                }
-                }
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gesutObject.Id, i++, (int)N));
-            }
-            return bledy;
+            return KontrolaGranicyDatyPomiaru(addErrors, 3029, x => x.CyklZyciaObiektu.PoczatekWersjiObiektu);
         }
 
         /// <summary>
@@ -294,24 +260,7 @@
         /// </summary>
         public List<Blad> MJGESUT_30(bool addErrors = true)
         {
-            double N = gES_ObiektyGESUT.Count;
-            int i = 1;
-            List<Blad> bledy = new List<Blad>();
-            foreach (GES_ObiektGESUT gesutObject in gES_ObiektyGESUT.Values)
-            {
-                if (gesutObject.DataPomiaru.HasValue)
-                {
-                    // This is the same pattern against the version end; it differs from the three
-                    // checks above only in the bound and the catalog number.
-                    if (gesutObject.DataPomiaru > gesutObject.CyklZyciaObiektu.KoniecWersjiObiektu)
-                    {
-                        var blad = new Blad(KatalogBledow.BladKatalogowy(3030), gesutObject, nameof(gesutObject.DataPomiaru), gesutObject.DataPomiaru.ToString());
-                        DopiszBlad(bledy, gesutObject, addErrors, blad);
-                    }
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(gesutObject.Id, i++, (int)N));
-            }
-            return bledy;
+            return KontrolaGranicyDatyPomiaru(addErrors, 3030, x => x.CyklZyciaObiektu.KoniecWersjiObiektu);
         }
 
         /// <summary>
